Teleporting a specific object to a teleporter does not work. MoveHere accepts a GameObject, but while the teleporter is available the argument has no effect: the main FSM is always asked to teleport, and the object that was passed in stays where it was.

An object that is not the player should arrive at the teleporter itself, one unit above its position, without the player being teleported. Calls without a target, or with the player or something belonging to the player, must keep going through the FSM as today. An unavailable teleporter must still move nothing.

MoveHere(GameObject) checks isAvailable and then sends "TELEPORTER" to the main FSM with a position one unit above the teleporter. The gameObject parameter is never read after that. The event arguments carry only a Position here, so the FSM has no way to learn that a particular object was meant. The caller asks for one thing to move and, as far as I can infer from the event, the player moves instead.

The class already contains the missing half. The private Move method places a given object one unit above Position, and falls back to the player's transform when there is no target. MoveHere never calls it, though. Simply calling Move from MoveHere for everything would be wrong: its null branch writes the player's transform directly and skips the FSM, which probably does more around a teleport than set a position. So the player has to stay on the event route, and only other objects should be placed directly.

That makes the real question who counts as the player. A null target does, because the parameterless MoveHere passes null and means exactly that. The player's own GameObject must count too: callers may well pass it today and get the FSM teleport, and they should keep it. I also include anything beneath the player in the hierarchy. If a trigger hands over a child collider's object, moving just that child would pull it away from its parent, while today the call sends the event. Transform.IsChildOf covers both cases, since it returns true for the transform itself as well as for its descendants.

Take a teleporter at (10, 0, 5) that is available, and a crate standing at (2, 0, 2). Under the present lines, MoveHere(crate) sends "TELEPORTER" with (10, 1, 5) and the crate remains at (2, 0, 2). With the new branch the crate's position becomes (10, 1, 5) and no event is sent. MoveHere() and MoveHere(player) give the same event with (10, 1, 5) before and after. With isAvailable false, all of these calls return early in both versions.

A destroyed object deserves a thought, because Unity's equality reports it as null. Today such a call still sends the event, and I keep that by leaving the cast comparison in place and treating the result as no target. Telling a destroyed reference apart from a true null would be a separate decision, and an unassigned inspector field can look the same in the editor. The null check also has to come first, because reading transform on a destroyed object would throw.

The offset of one unit up is currently written out in the event and in both branches of Move. Since the player and other objects must land at the same spot, I want that computed in one place, so the two routes cannot drift apart. I make it a method and not a property, because this class describes its record layout through attributes on properties, and a computed value has no business looking like part of that record. The summary comment at the top also says MoveHere only asks the FSM, which stops being true, so it needs to describe both routes.

Elsewhere, loading fetches a TeleporterItem by key and the quest map creates icons for the items; neither depends on how a target is moved. Both MoveHere signatures stay as they are. One assumption remains: identifying a non-null target reads Game.PlayerFSM.Player, as Move already does, so such a call needs a player to exist. That is probably always so once teleporters are usable, but it should be checked for calls made during loading.

A test should pin down that an ordinary object ends one unit above Position with no "TELEPORTER" event, and that null, the player and a child of the player each send exactly one event with that position and are not repositioned by this class. It should also confirm that an unavailable teleporter does neither. Objects driven by a CharacterController are worth a manual check, since writing the transform directly may not hold for them.

@@ -1,8 +1,9 @@
 /*
  * Represents a named teleporter position on the map whose availability can be reset.
  * OnAfterItemParse records isAvailable as the baseline and Reset writes that baseline back, so
- * parsing must come first for Reset to restore a meaningful value. MoveHere asks the main FSM to
- * teleport only while isAvailable is true.
+ * parsing must come first for Reset to restore a meaningful value. MoveHere acts only while
+ * isAvailable is true: it asks the main FSM to teleport the player, and places any other object
+ * at the teleporter directly.
  */
 using FileHelpers;
 using Fenratro.FSM.Main;
@@ -66,28 +67,46 @@
 	    [FileHelpers.FieldHidden]
 	    private bool originalIsAvailable;
 	
+	    // Without a target it is the player who is teleported.
 	    public void MoveHere() => MoveHere((GameObject)null);
 	
 	    public void MoveHere(GameObject gameObject)
 	    {
 		    if (!this.isAvailable)
 			    return;
-		    // The target is one unit above Position, sent in a TelporterEventArgs with the
-		    // "TELEPORTER" event.
+		    // The event carries no target, so only the player can be teleported through the FSM.
+		    if (IsPlayer(gameObject))
+			    TeleportPlayer();
+		    else
+			    Move(gameObject);
+	    }
+	
+	    private void TeleportPlayer()
+	    {
+		    // The arrival position is sent in a TelporterEventArgs with the "TELEPORTER" event.
 		    Game.FSM.SendEvent("TELEPORTER", new TelporterEventArgs()
 		    {
-			    Position = this.Position + Vector3.up
+			    Position = GetArrivalPosition()
 		    });
 	    }
 	
 	    private void Move(GameObject gameObject)
 	    {
+		    gameObject.transform.position = GetArrivalPosition();
+	    }
+	
+	    // One unit above Position, for the player and for other objects alike.
+	    private Vector3 GetArrivalPosition() => this.Position + Vector3.up;
+	
+	    private bool IsPlayer(GameObject gameObject)
+	    {
 		    // The cast to UnityEngine.Object uses Unity's equality, which also treats destroyed
-		    // objects as null; a null target moves the player instead.
+		    // objects as null; a null target stands for the player.
 		    if ((Object) gameObject == (Object) null)
-			    Game.PlayerFSM.Player.transform.position = this.Position + Vector3.up;
-		    else
-			    gameObject.transform.position = this.Position + Vector3.up;
+			    return true;
+		    // IsChildOf is also true for the player's own transform. Objects below it count as
+		    // the player, so that none of them is moved away from its parent.
+		    return gameObject.transform.IsChildOf(Game.PlayerFSM.Player.transform);
 	    }
 	
 	    public void OnAfterItemParse(IResourceProvider res, IDataProvider data) => this.originalIsAvailable = this.isAvailable;
